Choosing the penalty taker is fragile. Each kind of kick (a single penalty, the shootout, training) has its own copy of the "skip unavailable players" loop. Some of these loops never wrap, some wrap, and two later re-checks only exist to patch gaps left by the shootout alternation.

If a team has no available field player, the loops spin forever. The single-penalty scan can also run past taker 10 or 21 and land on a keeper, the other team or an invalid index.

Taker selection should follow one rule everywhere:
- keep today's order,
- stay inside the kicking team,
- never hang when nobody is available.

Today GivePlayerFeldPosElfmeterTraining keeps the current taker as a number in iActionPlayerExtra. Numbers 1–10 map to Players[11 - n] and 12–21 map to Players[33 - n]. That mapping is written out by hand at every place that reads or writes the taker, and so is the loop that moves past unavailable players. I count seven such loops. They differ in ways that are not intended, only accidental.

The single-penalty branch starts at 1 or 12 and increments while the player is unavailable, with no upper bound. The first team's scan tries Players[10] down to Players[1]. If all of them are unavailable, it reaches 11 and reads Players[0], the first team's keeper. If that keeper is unavailable too, it keeps going to 12, which reads Players[-1] and throws.

The second team's scan is worse. From 12 it walks down to Players[12]. At 22 it hits Players[11], the other keeper. From 23 onward it wanders into the first team's field players, and eventually past index 0. Whatever it settles on is then handed the taker target by the "iActionPlayerExtra < 11" test. That test is no longer meaningful once the value has left the 12–21 range.

The training and shootout loops do wrap, so they cannot run off the array. However, they loop with no exit. If all ten field players of the team in question are unavailable, the while loop never ends. GivePlayerFeldPosElfmeterTraining is called from the Update code, probably once per relevant frame, so that would freeze the game rather than fail visibly.

The shootout has a further oddity. The swap step hands the other team the same ordinal without checking that player. So the code later carries two "re-check" loops, whose comments explain they exist only because the swapped index was never checked. The same goes for the very first taker picked by the random start, which is set to 1 or 12 unchecked and only validated much further down.

I want one mapping and one scan, used everywhere, with the same behaviour the working cases have today. I plan three small members on Game:
- ElfmeterTakerIndex turns a taker number into the Players index.
- ElfmeterTakerPlayer returns that player's Player component.
- NextAvailableElfmeterTaker returns the first available taker of the same team, starting with the given number itself.

A fourth, FollowingElfmeterTaker, steps one number forward with the wrap each team already uses: 10 back to 1, and 21 back to 12. The scan is bounded to ten candidates, one full round. If nobody qualifies, it returns the normalised start number unchanged. The caller then still writes a target for a well-defined player of the right team, and nothing hangs.

I considered keeping the loops inline and only adding an iteration counter to each. That would leave seven copies of the same logic with seven counters, and the shootout re-checks would still be needed. Folding everything into the helper lets every path leave iActionPlayerExtra on an available taker at the moment it is chosen. The two re-check loops below the Strategy row 608 assignment then become dead weight, and I drop them together with their now-false comments.

Matching current behaviour in the normal case needs care, because the order of takers is part of the game's feel.

The single-penalty scan starting at 1 or 12 and running forward finds exactly the same player as before whenever someone in the team is available. That holds because wrapping only happens after ten, which is precisely the "nobody found" case.

Training today does "increment, and if above 10 go to 1". That maps every value of 10 or more to 1 and everything below to one higher, so I pass "iActionPlayerExtra < 10 ? iActionPlayerExtra + 1 : 1" into the scan. A value of 0 on the first training call still yields 1.

In the shootout, the old pair of conditions can be expressed as one comparison. They were "oElferShootStartOwn and below 11" and "not oElferShootStartOwn and above 11". After the swap the value lies in 1–10 or 12–21, so this is the same as oElferShootStartOwn equalling "iActionPlayerExtra < 11". The starting team advances with FollowingElfmeterTaker and then scans. The other team scans from the ordinal it was handed, which is what the later re-check loops did.

Because the scan result is stored, the existing quirk survives. If the non-starting team's player is skipped, the stored number moves on, and the starting team's next ordinal moves with it. I keep that on purpose so that nothing changes for players whose teams are complete.

Here is one worked example. In a shootout where the first team started and iActionPlayerExtra is 3, the swap gives 14. The second team is not the starter, so Players[19] is checked. If that player is available, the taker stays 14, as before. On the next call 14 swaps back to 3. The first team advances to 4, and Players[7] takes the kick, also as before.

Now the failing case. Take a single penalty with iPlayerDidFoul at 5, where Players[12] through Players[21] are all unavailable:
- Today the scan walks to 22 and makes Players[11], the second team's goalkeeper slot in the 12–21 mapping, the taker. The line "vElfer - 4.5" then overwrites that keeper's goal-line target with the spot. If that keeper is also unavailable, the scan continues into the other team.
- With the change, the scan stops after ten candidates and returns 12. Only Players[21] gets the taker target, and both keepers keep the goal-line targets set just before.

In training with every first-team field player unavailable, the old loop never returns. The new code returns the incremented start number.

The taker target lines themselves do not change in value. They still use (vElfer - 1) for 1–10 and (vElfer - 4.5) for 12–21 in the single-penalty branch, and (vElfer - 1), or (vElfer - 4.5) for training takers 6–10 and for the second team, in the other branch. They just go through ElfmeterTakerPlayer instead of repeating the index arithmetic. The comments also need updating: the file header currently documents the mapping and the single-penalty comment states that the scans never wrap, and both statements move to the helpers.

Values outside both ranges are normalised by NextAvailableElfmeterTaker to the first number of the team implied by "< 11". The ambiguous 11 therefore becomes 12, and 0 becomes 1. No path in the new code produces 11, but the guard keeps a stale value from indexing outside Players. CheckTorwartBallInHand is untouched; the helpers simply sit after it at the end of the class.

A test should cover the following:
- Scanning a team with some unavailable players returns the same numbers as the old loops, including the 10→1 and 21→12 wraps.
- A fully unavailable team returns the start number instead of looping.
- The single-penalty branch never assigns the taker target to Players[0] or Players[11].
- A shootout with complete teams still produces the sequence 1, 12, 2, 13, 3 when the first team starts.

@@ -2,7 +2,10 @@
  * Sets up the ball and player targets for penalty kicks, and makes a held ball leave player 0
  * after a wait. GivePlayerFeldPosElfmeterTraining keeps the current taker in iActionPlayerExtra:
  * values 1–10 select Players[10] down to Players[1], and 12–21 select Players[21] down to
- * Players[12]. It places the ball on a penalty spot through BallPhysics and then writes ZielGo
+ * Players[12]. ElfmeterTakerIndex does this mapping in one place, and NextAvailableElfmeterTaker
+ * moves a taker on to the next available player of the same team, wrapping inside the team and
+ * giving up after one full round instead of looping forever. GivePlayerFeldPosElfmeterTraining
+ * places the ball on a penalty spot through BallPhysics and then writes ZielGo
  * targets for the keepers, the taker and the other players. CheckTorwartBallInHand uses the
  * deadline in fTowartGibtBallFreiBei across repeated calls and kicks the ball forward once that
  * deadline has passed.
@@ -25,24 +28,20 @@
         if (iZweiteHalbzeitExtraTimePenalty < 7 && !MenuGameVars.oTraining)
         {
             // If iPlayerDidFoul is above 10, the ball goes on the spot in iPlayerDirectionUp and
-            // the taker is the first available player scanning down from Players[10]. Otherwise
-            // the ball goes on the mirrored spot and the scan starts at Players[21]. Neither scan
-            // wraps.
+            // the taker is the first available player of the first team, starting at taker 1
+            // (Players[10]). Otherwise the ball goes on the mirrored spot and the second team's
+            // scan starts at taker 12 (Players[21]). Both scans stay inside their own team.
             if (iPlayerDidFoul > 10)
             {
                 GetComponent<BallPhysics>().ResetBall(new Vector3(0f, fBallRadius, vElfer * iPlayerDirectionUp), true, true);
                 iShootDirection = iPlayerDirectionUp;
-                iActionPlayerExtra = 1;
-                while (!Players[11 - iActionPlayerExtra].GetComponent<Player>().isAvailable)
-                    iActionPlayerExtra++;
+                iActionPlayerExtra = NextAvailableElfmeterTaker(1);
             }
             else
             {
                 GetComponent<BallPhysics>().ResetBall(new Vector3(0f, fBallRadius, vElfer * -iPlayerDirectionUp), true, true);
                 iShootDirection = -iPlayerDirectionUp;
-                iActionPlayerExtra = 12;
-                while (!Players[33 - iActionPlayerExtra].GetComponent<Player>().isAvailable)
-                    iActionPlayerExtra++;
+                iActionPlayerExtra = NextAvailableElfmeterTaker(12);
             }
             // The regular formation is computed first, and the loops below only trim it.
             CheckBallFeldPos();
@@ -73,9 +72,9 @@
             // The taker's target replaces the trimmed one: (vElfer - 1) along the shot direction
             // for 1–10, and (vElfer - 4.5) for 12–21.
             if (iActionPlayerExtra < 11)
-                Players[11 - iActionPlayerExtra].GetComponent<Player>().ZielGo = new Vector2(0f, (vElfer - 1f) * iShootDirection);
-            else
-                Players[33 - iActionPlayerExtra].GetComponent<Player>().ZielGo = new Vector2(0f, (vElfer - 4.5f) * iShootDirection);
+                ElfmeterTakerPlayer(iActionPlayerExtra).ZielGo = new Vector2(0f, (vElfer - 1f) * iShootDirection);
+            else
+                ElfmeterTakerPlayer(iActionPlayerExtra).ZielGo = new Vector2(0f, (vElfer - 4.5f) * iShootDirection);
         }
         else
         {
@@ -87,15 +86,7 @@
             {
                 // Training steps through takers 1–10 in order, wraps from 10 back to 1 and skips
                 // unavailable players.
-                iActionPlayerExtra++;
-                if (iActionPlayerExtra > 10)
-                    iActionPlayerExtra = 1;
-                while (!Players[11 - iActionPlayerExtra].GetComponent<Player>().isAvailable)
-                {
-                    iActionPlayerExtra++;
-                    if (iActionPlayerExtra > 10)
-                        iActionPlayerExtra = 1;
-                }
+                iActionPlayerExtra = NextAvailableElfmeterTaker(iActionPlayerExtra < 10 ? iActionPlayerExtra + 1 : 1);
             }
             else if (iActionPlayerExtra == 0)
             {
@@ -111,6 +102,8 @@
                     oElferShootStartOwn = false;
                     iActionPlayerExtra = 12;
                 }
+                // The first taker of the starting team must be available as well.
+                iActionPlayerExtra = NextAvailableElfmeterTaker(iActionPlayerExtra);
             }
             else
             {
@@ -120,34 +113,15 @@
                     iActionPlayerExtra += 11;
                 else
                     iActionPlayerExtra -= 11;
-                // Only the team that started advances its number, once per round. Starting with 1
-                // gives the sequence 1, 12, 2, 13, 3, and so on.
-                if (oElferShootStartOwn && iActionPlayerExtra < 11)
-                {
-                    iActionPlayerExtra++;
-                    if (iActionPlayerExtra >= 11)
-                        iActionPlayerExtra = 1;
-                    while (!Players[11 - iActionPlayerExtra].GetComponent<Player>().isAvailable)
-                    {
-                        iActionPlayerExtra++;
-                        if (iActionPlayerExtra >= 11)
-                            iActionPlayerExtra = 1;
-                    }
-                }
-                // Mirrors the block above for the second team starting, with wrapping from 21 back
-                // to 12.
-                if (!oElferShootStartOwn && iActionPlayerExtra > 11)
-                {
-                    iActionPlayerExtra++;
-                    if (iActionPlayerExtra >= 22)
-                        iActionPlayerExtra = 12;
-                    while (!Players[33 - iActionPlayerExtra].GetComponent<Player>().isAvailable)
-                    {
-                        iActionPlayerExtra++;
-                        if (iActionPlayerExtra > 21)
-                            iActionPlayerExtra = 12;
-                    }
-                }
+                // Only the team that started advances its number, once per round, wrapping from
+                // 10 back to 1 or from 21 back to 12. Starting with 1 gives the sequence 1, 12, 2,
+                // 13, 3, and so on. The other team keeps the ordinal it was handed and only moves
+                // on when that player is not available.
+                bool oStartTeamKicks = oElferShootStartOwn == (iActionPlayerExtra < 11);
+                if (oStartTeamKicks)
+                    iActionPlayerExtra = NextAvailableElfmeterTaker(FollowingElfmeterTaker(iActionPlayerExtra));
+                else
+                    iActionPlayerExtra = NextAvailableElfmeterTaker(iActionPlayerExtra);
             }
             // Non-takers take their targets from Strategy row 608, with x mirrored for each team.
             // In training, the second team's field players keep their previous targets.
@@ -169,40 +143,25 @@
                 {
                     Players[0].GetComponent<Player>().ZielGo = new Vector2(0f, (vAus.y - 1f) * iPlayerDirectionUp);
                     Players[11].GetComponent<Player>().ZielGo = new Vector2((Strategy[608, 0].x - 2f) * iPlayerDirectionUp, (Strategy[608, 0].y - 3f) * -iPlayerDirectionUp);
-                    Players[11 - iActionPlayerExtra].GetComponent<Player>().ZielGo = new Vector2(0f, (vElfer - 4.5f) * iPlayerDirectionUp);
-                }
-                else
-                {
-                    // This availability check is needed because the shootout path does not check
-                    // the swapped index when the second team started.
-                    while (!Players[11 - iActionPlayerExtra].GetComponent<Player>().isAvailable)
-                    {
-                        iActionPlayerExtra++;
-                        if (iActionPlayerExtra > 10)
-                            iActionPlayerExtra = 1;
-                    }
+                    ElfmeterTakerPlayer(iActionPlayerExtra).ZielGo = new Vector2(0f, (vElfer - 4.5f) * iPlayerDirectionUp);
+                }
+                else
+                {
+                    // Every path above already leaves iActionPlayerExtra on an available taker.
                     // Players[0] steps out to 3 units off Strategy slot 0, Players[11] keeps goal,
                     // and the taker waits at (vElfer - 1).
                     Players[0].GetComponent<Player>().ZielGo = new Vector2(Strategy[608, 0].x * iPlayerDirectionUp, (Strategy[608, 0].y - 3f) * -iPlayerDirectionUp);
                     Players[11].GetComponent<Player>().ZielGo = new Vector2(0f, (vAus.y - 1f) * iPlayerDirectionUp);
-                    Players[11 - iActionPlayerExtra].GetComponent<Player>().ZielGo = new Vector2(0f, (vElfer - 1f) * iPlayerDirectionUp);
-                }
-            }
-            else
-            {
-                // Same re-check as above, covering the case where the first team started and the
-                // second team's index was never checked.
-                while (!Players[33 - iActionPlayerExtra].GetComponent<Player>().isAvailable)
-                {
-                    iActionPlayerExtra++;
-                    if (iActionPlayerExtra > 21)
-                        iActionPlayerExtra = 12;
-                }
+                    ElfmeterTakerPlayer(iActionPlayerExtra).ZielGo = new Vector2(0f, (vElfer - 1f) * iPlayerDirectionUp);
+                }
+            }
+            else
+            {
                 // Mirror of the case above: Players[11] steps out, Players[0] keeps goal, and the
                 // taker waits at (vElfer - 4.5).
                 Players[11].GetComponent<Player>().ZielGo = new Vector2(Strategy[608, 0].x * -iPlayerDirectionUp, (Strategy[608, 0].y - 3f) * -iPlayerDirectionUp);
                 Players[0].GetComponent<Player>().ZielGo = new Vector2(0f, (vAus.y - 1f) * iPlayerDirectionUp);
-                Players[33 - iActionPlayerExtra].GetComponent<Player>().ZielGo = new Vector2(0f, (vElfer - 4.5f) * iPlayerDirectionUp);
+                ElfmeterTakerPlayer(iActionPlayerExtra).ZielGo = new Vector2(0f, (vElfer - 4.5f) * iPlayerDirectionUp);
             }
         }
     }
@@ -237,4 +196,47 @@
         else
             fTowartGibtBallFreiBei = Time.time + 3.5f;
     }
+
+    // Maps a taker number to its Players index: 1–10 select Players[10] down to Players[1],
+    // and 12–21 select Players[21] down to Players[12].
+    public virtual int ElfmeterTakerIndex(int iTaker)
+    {
+        if (iTaker < 11)
+            return 11 - iTaker;
+        return 33 - iTaker;
+    }
+
+    public virtual Player ElfmeterTakerPlayer(int iTaker)
+    {
+        return Players[ElfmeterTakerIndex(iTaker)].GetComponent<Player>();
+    }
+
+    // Steps one taker forward inside the same team, wrapping from 10 back to 1 and from 21 back
+    // to 12.
+    public virtual int FollowingElfmeterTaker(int iTaker)
+    {
+        if (iTaker < 11)
+            return iTaker >= 10 ? 1 : iTaker + 1;
+        return iTaker >= 21 ? 12 : iTaker + 1;
+    }
+
+    // Returns the first available taker of iTaker's team, starting with iTaker itself. A number
+    // outside 1–10 and 12–21 is moved to the first taker of the team it would belong to (below 11
+    // counts as the first team). After one full round of ten without an available player the
+    // start number is returned, so callers never loop forever or leave their team.
+    public virtual int NextAvailableElfmeterTaker(int iTaker)
+    {
+        int iFirst = iTaker < 11 ? 1 : 12;
+        int iLast = iFirst + 9;
+        if (iTaker < iFirst || iTaker > iLast)
+            iTaker = iFirst;
+        int iCandidate = iTaker;
+        for (int i = 0; i < 10; i++)
+        {
+            if (ElfmeterTakerPlayer(iCandidate).isAvailable)
+                return iCandidate;
+            iCandidate = FollowingElfmeterTaker(iCandidate);
+        }
+        return iTaker;
+    }
 }
